Back and Forward in the local tree can seem dead. History records any selected node's path, but only files and folders can be found again. Going back to an Exchange, SQL Server or System State node, or across a group header, leaves the selection where it is. A folder that has since gone does the same. In each case the history still moves, so a click uses up an entry and pushes the current place onto the other list. Back and Forward should reach plugin nodes too, and skip entries that can no longer be found.

Today the history is two lists of strings. Tree_AfterSelect pushes lastPath onto back on every user selection after the first. lastPath was taken from GetSelectedPath(), which gives the entry's Path, or the empty string for a group node or no selection. Step pops the top string, pushes GetSelectedPath() onto the other list, and calls GoToFolder with the popped path. GoToFolder only selects something if FindNode finds it, and FindNode skips every node whose kind is not Folder or File. The code's own comment admits the result: a path that is no longer in the tree leaves the selection as it is, though both lists have changed.

So three kinds of entry can never be reached. The first is the empty string pushed after a group was selected: FindNode returns null at once for an empty path. The second is the path of an Exchange, Exchange VSS, SQL or System State node. That path is a store or server name, which FindNode runs through Path.GetFullPath as if it were relative and probably never finds. The third is a folder or file deleted since it was visited. A System State item can also be a real folder path, such as the NTDS folder. For that one FindNode can succeed, but it lands on the file-system node under the drive, not on the System State node the user had selected. The local view enables its Back and Forward buttons from CanGoBack and CanGoForward, which only count entries. So the buttons stay enabled for entries that lead nowhere.

Here is an example under the present lines. The user selects the SQL group header, then C:\A. Back now holds the empty string, and lastPath is C:\A. GoBack pops the empty string and pushes C:\A onto forward. GoToFolder returns without selecting anything, so the user is still at C:\A but forward claims C:\A is ahead. A GoForward then pops C:\A, pushes C:\A onto back, and reselects the node already selected. AfterSelect does not fire for that, so nothing visible happens.

The root cause is that a bare path string throws away the node's kind. I want history to remember the Entry itself, its Kind together with its Path. back and forward become lists of Entry, and lastPath becomes lastEntry. Entry is private and is never changed after NewNode builds it, so keeping the Tag object is safe. It stays valid after RefreshSelected or LoadRoot too, because finding it again goes by value, not by reference. These fields are private and callers only see CanGoBack, CanGoForward, ClearHistory, GoBack and GoForward. So the change of element type does not reach them. GetSelectedPath and GoToFolder keep their meaning for the view's URL box and its go-to.

For finding an Entry again I add a lookup beside FindNode. Files and folders still go through FindNode, which loads and expands the way down as before. Plugin kinds are looked up among the children of the top-level Group nodes, matching Kind and Path exactly. That mirrors IsSelected, which compares plugin nodes with == and Contains rather than case-insensitively. Matching on kind also sends the NTDS System State entry to the System State node rather than to the drive folder. I considered widening FindNode itself. But FindNode's walk relies on folder containment through IsUnder, which means nothing for store or server names, so keeping the two searches apart is clearer.

Group headers are not recorded at all. A group has no path, and a header is not a place to return to. A small helper gives the selected Entry, or null for no selection or a group. AfterSelect pushes lastEntry only when it is not null, and Step pushes the current selection only when it is not null. User selections still clear forward and raise OnHistoryChanged as before, group or not. Only the push is skipped.

Step itself changes from a single pop to a loop. It pops entries until one is found whose node is not the node already selected, and drops the stale ones on the way. Skipping the current node matters. Without that, the sequence Y, a group, then Y again can leave Y on top of back while Y is selected. With the group no longer recorded, back can hold the same entry as the current selection, and stepping to it would be a no-op that still moves history. If a target is found, the current entry goes onto the other list and the node is selected with navigating raised. navigating is still reset in finally, as the existing comment explains. If nothing is found, the dropped entries stay dropped and OnHistoryChanged is raised. The view then re-reads CanGoBack, and the button turns off once the list is empty. I keep the early return when the list is empty, so that case still raises nothing, as today.

The earlier example under the new lines: selecting the SQL header records nothing, since lastEntry was null or becomes null. Selecting C:\A then pushes nothing either, because lastEntry was the group's null. So back stays empty, CanGoBack is false, and the user never gets a dead click.

A second example: back holds C:\ and C:\Gone, the user is at C:\A, and C:\Gone was deleted. GoBack pops C:\Gone, and FindNode walks into C:\ but finds no match, so it is dropped. It then pops C:\, finds the drive node, and selects it. The result is back empty, forward holding C:\A, and the selection on C:\. Under the present lines the same GoBack would pop only C:\Gone and push C:\A onto forward while the user stays at C:\A.

Some edge cases need care. FindNode may load and expand folders while searching for an entry that then turns out to be missing. That is a visible side effect, but it is the same one GoToFolder already has. A plugin resource that AddPluginNodes no longer offers after a LoadRoot simply is not among the group children, and gets dropped. Since the lookup walks only tree.Nodes and the groups' direct children, deeper plugin nodes would not be found, but AddGroup only ever builds one level. The comments on the fields, on Step's example and on AfterSelect have to say entries rather than paths. Otherwise they would become false.

A test should pin down a few things. Selecting a group and then a folder leaves CanGoBack false. Going back to a SQL or Exchange node selects that node. Going back past a deleted folder lands on the entry before it, not on nothing. A NTDS System State entry returns to the System State node. And after a failed step with nothing left, CanGoBack is false and the selection and forward list are untouched.

Nothing else in the class depends on back, forward or lastPath beyond ClearHistory, CanGoBack and CanGoForward. Those only clear or count, so they keep working with Entry elements unchanged.

@@ -57,10 +57,12 @@
         /// </summary>
         private readonly Type host;
         /// <summary>
-        /// back and forward are used as stacks of paths, the last item on top.
+        /// back and forward are used as stacks of visited entries, the last item on top. An entry
+        /// keeps the node's kind with its path, so plugin nodes can be found again as well as
+        /// files and folders; groups, having no path, are never recorded.
         /// </summary>
-        private readonly List<string> back = new List<string>();
-        private readonly List<string> forward = new List<string>();
+        private readonly List<Entry> back = new List<Entry>();
+        private readonly List<Entry> forward = new List<Entry>();
         /// <summary>
         /// Raised while ticks are set from the selection lists, so the check handlers skip and do
         /// not edit the lists.
@@ -72,9 +74,10 @@
         private bool navigating;
         private StartDir startUpDirectory;
         /// <summary>
-        /// Path of the previous selection, pushed onto back on the next user selection.
+        /// Entry of the previous selection, pushed onto back on the next user selection; null
+        /// when nothing or a group was selected.
         /// </summary>
-        private string lastPath;
+        private Entry lastEntry;
 
         public event RefreshStatusUpdatedHandler OnRefreshStatusUpdated;
         public event FrameworkAction OnHistoryChanged;
@@ -181,6 +184,13 @@
             return entry == null || entry.Path == null ? string.Empty : entry.Path;
         }
 
+        /// <summary>The selected node's entry as history records it, or null for no selection or a group.</summary>
+        private Entry SelectedEntry()
+        {
+            Entry entry = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as Entry;
+            return entry == null || entry.Kind == Kind.Group ? null : entry;
+        }
+
         public void ClearHistory()
         {
             back.Clear();
@@ -241,24 +251,42 @@
             }
         }
 
-        private void Step(List<string> from, List<string> to)
+        private void Step(List<Entry> from, List<Entry> to)
         {
             if (from.Count == 0)
             {
                 return;
             }
-            // Pops the top path and pushes the current selection onto the other list; e.g. with
-            // back [C:\, C:\A] at C:\A\B, GoBack selects C:\A, leaving back [C:\] and forward
-            // [C:\A\B].
-            string path = from[from.Count - 1];
-            from.RemoveAt(from.Count - 1);
-            to.Add(GetSelectedPath());
+            // Pops entries until one is found in the tree that is not the node already selected;
+            // entries that are gone, such as a deleted folder or a plugin resource no longer
+            // offered, are dropped on the way. E.g. with back [C:\, C:\Gone] at C:\A, GoBack
+            // drops C:\Gone and selects C:\, leaving back [] and forward [C:\A].
+            TreeNode node = null;
+            while (node == null && from.Count > 0)
+            {
+                Entry target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                node = FindEntry(target);
+                if (node == tree.SelectedNode)
+                {
+                    node = null;
+                }
+            }
+            // With nothing left to go to, the selection and the other list stay as they are.
+            if (node == null)
+            {
+                Raise(OnHistoryChanged);
+                return;
+            }
+            Entry current = SelectedEntry();
+            if (current != null)
+            {
+                to.Add(current);
+            }
             navigating = true;
             try
             {
-                // A path no longer in the tree leaves the selection as it is, though both lists
-                // have changed.
-                GoToFolder(path);
+                tree.SelectedNode = node;
             }
             finally
             {
@@ -480,6 +508,32 @@
                 found.Expand();
                 level = found.Nodes;
             }
+        }
+
+        /// <summary>Finds a recorded entry's node: files and folders through FindNode, plugin nodes among the groups' children by kind and path.</summary>
+        private TreeNode FindEntry(Entry target)
+        {
+            if (target.Kind == Kind.Folder || target.Kind == Kind.File)
+            {
+                return FindNode(target.Path);
+            }
+            foreach (TreeNode group in tree.Nodes)
+            {
+                if (((Entry)group.Tag).Kind != Kind.Group)
+                {
+                    continue;
+                }
+                foreach (TreeNode node in group.Nodes)
+                {
+                    Entry entry = (Entry)node.Tag;
+                    // Matched exactly, as IsSelected matches plugin nodes.
+                    if (entry.Kind == target.Kind && entry.Path == target.Path)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
         }
 
         private static bool IsUnder(string path, string folder)
@@ -607,18 +661,18 @@
 
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A user selection clears forward and pushes the previous path; the first selection
-            // has none to push.
+            // A user selection clears forward and pushes the previous entry; the first selection,
+            // or one that follows a group, has none to push.
             if (!navigating)
             {
                 forward.Clear();
-                if (lastPath != null)
-                {
-                    back.Add(lastPath);
+                if (lastEntry != null)
+                {
+                    back.Add(lastEntry);
                 }
                 Raise(OnHistoryChanged);
             }
-            lastPath = GetSelectedPath();
+            lastEntry = SelectedEntry();
             // Copied to a local so the null check and the call see the same delegate.
             RefreshStatusUpdatedHandler handler = OnRefreshStatusUpdated;
             if (handler != null)
